When someone types an invalid address into the IP address dialog and confirms it, the dialog closes first and the error message appears afterwards. Their text is gone, and the caller gets the same false result as a cancel, so one mistyped digit means starting the whole action again. An invalid entry should show the same message while the dialog stays open with the text intact, ready to be corrected. This should apply however the dialog is opened. A false result from GetIPAddress should then mean only that the user backed out, with the caller's address unchanged.

The click handler accepts whatever is in the text box. It copies IPAddressTextBox.Text into IPAddress, sets DialogResult to true and closes the window. Only then, back in GetIPAddress, is the value passed to IPv4ValidationRule. If the rule rejects it, the rule's message is shown and the method returns false. By that point the window holding the typed text has closed, so the user reads what is wrong with an entry they can no longer fix.

The cause is simply where the check sits. It runs after the modal dialog has ended, and nothing there leads back to the entry. It also blurs the return value: false covers both a user who cancelled and one who wanted to continue but mistyped. SelectVM uses the result as the condition of an if for its network locate action, so today a typo skips that action just as a cancel does.

I want the check to happen in the click handler, before IPAddress or DialogResult is touched. If the entry fails, the handler shows the message, puts the focus back in the text box and returns. Because DialogResult is never set and Close is never called on that path, the modal dialog simply carries on, with the text still in the box. If the entry passes, the handler does what it does now.

The other obvious route is to leave the check in GetIPAddress and loop, opening a fresh dialog after each rejection. That needs the rejected text carried into every new window, and it makes the window vanish and reappear around the message. It would also help only those who go through the static method, whereas the check in the handler covers anyone who shows the dialog directly. The price is that such code can no longer receive an unchecked string on confirmation. For a dialog whose only purpose is to collect an IP address, I think that is the right behaviour, and the task asks for it explicitly.

Take an entry of 10.0.0.300, which the rule should reject because the last part is out of range, with the caller passing in 192.168.1.10. Under the present lines the dialog closes with a true result, IPAddress becomes 10.0.0.300, the message appears and GetIPAddress returns false with the caller still holding 192.168.1.10. Under the new lines the message appears, IPAddress still holds 192.168.1.10 and the box still reads 10.0.0.300. Changing it to 10.0.0.30 and confirming again closes the dialog, and the method returns true with 10.0.0.30. An entry that is valid the first time gives the same outcome before and after.

The mixed case deserves care: a rejected entry followed by a cancel. GetIPAddress copies dlg.IPAddress back to the ref argument on a cancel too, relying on the property still holding the passed-in value at that point. So the handler must not store the text before checking it; otherwise a rejected string would leak to the caller alongside a false result. Reading the text into a local and assigning the property only after the check passes keeps that assumption sound.

With the handler responsible for the check, the block after ShowDialog in GetIPAddress becomes redundant. Keeping it would run the same rule on a value that has just passed it, and would suggest that a confirmed dialog can still carry a bad address. I drop it and leave a short comment explaining why a true result can be trusted. The documentation of the method should also state what the return value means and that the argument keeps its value when the user backs out, since that is now a firm promise.

The rule, the current culture and the message text all stay as they are; only the moment of the call moves. I put the check and its message in a small private static helper so the handler reads as a plain decision. One thing still has to be tried by hand: C1MessageBox will now appear while this modal window is open instead of after it has closed, so I need to confirm that it comes up in front of the dialog and can be dismissed normally.

A test, probably a manual or UI-driven one, should pin down four paths: a valid entry returns true with the new address; an invalid entry shows the message and leaves the window open with its text; an invalid entry that is then corrected returns true with the corrected address; and an invalid entry followed by closing the window returns false with the caller's original address. The last is the one most easily broken later, by someone moving the property assignment back above the check.

@@ -31,13 +31,23 @@
         #region Event Handlers
 
         /// <summary>
-        /// Handles the Click event of the Button control.
+        /// Handles the Click event of the Button control. Accepts the entry and closes the dialog
+        /// if the entry is valid; otherwise the dialog stays open so the entry can be corrected.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            IPAddress = IPAddressTextBox.Text;
+            // Check before touching IPAddress or DialogResult: a rejected entry must neither close
+            // the dialog nor replace the value that is handed back if the user then cancels.
+            string entry = IPAddressTextBox.Text;
+            if (!CheckEntry(entry))
+            {
+                IPAddressTextBox.Focus();
+                return;
+            }
+
+            IPAddress = entry;
             // Setting DialogResult makes ShowDialog return true; closing the window any other way
             // makes it return false.
             DialogResult = true;
@@ -45,13 +55,35 @@
         } 
         #endregion // Event Handlers
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks an entry against the IPv4 rule and shows the rule's own message if it fails.
+        /// </summary>
+        /// <param name="entry">The text entered by the user.</param>
+        /// <returns><c>true</c> if the entry is valid; otherwise, <c>false</c>.</returns>
+        private static bool CheckEntry(string entry)
+        {
+            System.Windows.Controls.ValidationResult validationResult = new Common.ValidationRules.IPv4ValidationRule().Validate(entry, System.Globalization.CultureInfo.CurrentCulture);
+            if (validationResult.IsValid)
+            {
+                return true;
+            }
+
+            C1MessageBox.Show((string)validationResult.ErrorContent);
+            return false;
+        }
+        #endregion // Private Methods
+
         #region Public Methods
 
         /// <summary>
-        /// Gets the IP address.
+        /// Gets the IP address. The dialog stays open until a valid address is entered or the user
+        /// backs out.
         /// </summary>
-        /// <param name="ipAddress">The IP address.</param>
+        /// <param name="ipAddress">The IP address. Keeps its value if the user backs out.</param>
         /// <param name="title">The title.</param>
+        /// <returns><c>true</c> if a valid address was entered; <c>false</c> if the user backed out.</returns>
         public static bool GetIPAddress(ref string ipAddress, string title = "")
         {
             IPAddressDlg dlg = new IPAddressDlg();
@@ -61,17 +93,8 @@
             // After a modal dialog closes, ShowDialog returns true or false, never null, so
             // reading Value does not throw.
             bool res = dlg.ShowDialog().Value;
-            if (res)
-            {
-                // Validation runs only after OK and shows the rule's own message; an invalid entry
-                // returns false before ipAddress is assigned, so it keeps its old value.
-                System.Windows.Controls.ValidationResult validationResult = new Common.ValidationRules.IPv4ValidationRule().Validate(dlg.IPAddress, System.Globalization.CultureInfo.CurrentCulture);
-                if (!validationResult.IsValid)
-                {
-                    C1MessageBox.Show((string)validationResult.ErrorContent);
-                    return false;
-                }
-            }
+            // The dialog only closes with true once the entry has passed validation, so the address
+            // needs no further check here.
 
             // On cancel dlg.IPAddress still holds the passed-in value, so ipAddress is unchanged.
             ipAddress = dlg.IPAddress;
